In individual load diagnosis, the side tree's view model only ever picks the first non-template leaf area for the user. It offers no way to move on to the next area or back to the one before, although diagnosing loads normally means working through the areas in turn. Let the view step forwards and backwards through the non-template leaf areas of the current root, with the newly selected area's parents expanded. The view also needs to know when a step in either direction is possible, so that it can disable its controls. The initial selection must stay as it is.

The selection logic here has one target. When nothing is selected, or the selection is not a leaf, SelectFirstLeafArea takes the leaf areas of the current root, skips template areas and assigns the first remaining one to SelectedArea. When a leaf is already selected, it leaves it alone. Nothing in that logic can answer the question of which area comes after the current one, so a view that wants "next area" and "previous area" buttons has nothing to bind to or call.

The need follows from the task the tree serves. Individual load diagnosis is done area by area, and the leaf areas are where the loads probably sit. Choosing the first leaf is a good starting point, but the natural continuation is the second leaf and then the third. A user may well be able to click in the tree, and how such a click reaches SelectedArea still has to be checked, but stepping should not depend on finding the next leaf by eye among collapsed parents.

I want stepping to use exactly the list from which the first selection is taken. If the two drifted apart, a step could land on a template area that the initial selection deliberately skips. So I move the query into GetNonTemplateLeafAreas, and SelectFirstLeafArea calls FirstOrDefault on its result. Filtering with Where and then taking the first element gives the same area as FirstOrDefault with the predicate, and still gives null when no area qualifies, so the initial selection is unchanged.

The step itself is a lookup by position. GetLeafAreaAtOffset finds the selected area's index in that list and returns the element at the index plus the offset, which is 1 for next and -1 for previous. ElementAtOrDefault suits this because it returns null for an index below zero as well as for one past the end, so neither end needs its own bounds check. The two public methods and the two public properties all go through this lookup, so an enabled button and the step it performs follow the same rule.

Take a root whose non-template leaves are Kitchen, Hall and Lounge, in that order. Today the first selection is Kitchen, and running SelectFirstLeafArea again keeps Kitchen because it is a leaf. With the new members, Kitchen has index 0, so CanSelectPreviousLeafArea looks at index -1 and is false, while CanSelectNextLeafArea finds Hall at index 1 and is true. SelectNextLeafArea then makes Hall the selection. After one more step Lounge is selected at index 2, the lookup at index 3 gives null, and a further call to SelectNextLeafArea changes nothing.

I considered wrapping from the last area back to the first. For a walk through the areas of a building that would hide the fact that every area has been visited, and it would make the two availability properties almost pointless, because they would nearly always be true. Stopping at each end tells the user something useful and matches the request for controls that can be disabled.

A step assigns SelectedArea rather than writing the field, because the setter is where the select event is published and where IsSelected is set for this UIContext. Listeners therefore see a step as an ordinary change of selection. Afterwards the step calls ExpandAllParentAreas, just as the first selection does; otherwise the new selection could be hidden under a collapsed parent.

Stepping only makes sense for individual load diagnosis, so the lookup returns null under any other DiagnosticsAction. This makes the order of work in DiagnosticsActionChanged matter. That handler may select the first leaf before it stores the new action in currentDiagnosticsAction. A property notification raised from the setter at that moment would make the view read the availability while the old action is still in the field, and it would see false. I therefore raise the two notifications a second time once the action has been stored. The same call covers a change to a different action while an area stays selected, where both properties have to turn false although SelectedArea itself does not change.

If the selection is null, the lookup returns null straight away. If the selected area is not in the current list, for instance because the application-wide root has changed or the area has become a template area, IndexOf returns -1. Without a guard, an offset of 1 would then give index 0 and "next" would jump to the first leaf of another root. I return null for a negative index, so a step from an unknown position does nothing.

One limit remains. The availability properties are recalculated whenever they are read, but notifications go out only when the selection or the action changes. If areas are created or deleted while the selection stays put, a button may show a stale state until the next notification. The step methods look the neighbour up afresh, so a stale button at worst does nothing. Each read also walks the leaf areas of the root, which should be cheap at the rate a user clicks.

The step order is whatever GetAllLeafAreas returns. It probably matches the order in which the tree shows the areas, but that has to be checked against the view. The buttons themselves also belong to the view and still have to be connected to these members.

Tests should pin down the three-area walk in both directions, including the calls at each end that leave the selection alone, and a template area between two ordinary leaves that is skipped. They should also check that the parents of the new selection are expanded. One more case deserves its own test: switching to DiagnoseIndividualLoads while the tab is open must end with a notification for CanSelectNextLeafArea that reads true when a second leaf exists.

@@ -3,9 +3,12 @@
  * chosen diagnostics action. Tab and action events update two flags. When the tab is open, the
  * action is individual load diagnosis and the view is initialised, the first non-template leaf
  * under the current root is selected and its ancestors are expanded. Setting SelectedArea
- * publishes deselect and select events and flips the per-context IsSelected flags.
+ * publishes deselect and select events and flips the per-context IsSelected flags. During
+ * individual load diagnosis the selection can also be stepped to the next or previous
+ * non-template leaf; stepping stops at either end of the list.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.ModelViews;
 using Belridor.Gulliver.QuantumResi.Common;
@@ -51,9 +54,20 @@
                         selectedArea.IsSelected[UIContext] = true;
                     }
                     RaisePropertyChangedEvent("SelectedArea");
+                    RaiseLeafAreaSteppingChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// True while individual loads are being diagnosed and a leaf area follows the selected one.
+        /// </summary>
+        public bool CanSelectNextLeafArea => GetLeafAreaAtOffset(1) != null;
+
+        /// <summary>
+        /// True while individual loads are being diagnosed and a leaf area precedes the selected one.
+        /// </summary>
+        public bool CanSelectPreviousLeafArea => GetLeafAreaAtOffset(-1) != null;
 
         /// <summary>
         /// The tree shows the instance and non-templated areas of whichever root area is selected
@@ -84,8 +98,7 @@
             // non-template leaf exists, SelectedArea becomes null.
             if (SelectedArea == null || (SelectedArea != null && !SelectedArea.IsLeaf))
             {
-                AreaModelView rootArea = ApplicationViewModel.Instance.SelectedRootAreaParentModelView.RootAreaModelView;
-                SelectedArea = rootArea.GetAllLeafAreas(false).FirstOrDefault(area => !area.IsTemplateArea);
+                SelectedArea = GetNonTemplateLeafAreas().FirstOrDefault();
             }
 
             // Ensure all parent areas are expanded until first leaf area.
@@ -93,6 +106,57 @@
             {
                 ExpandAllParentAreas(SelectedArea);
             }
+        }
+
+        /// <summary>
+        /// Selects the leaf area after the selected one; does nothing if there is none.
+        /// </summary>
+        public void SelectNextLeafArea()
+        {
+            SelectLeafAreaAtOffset(1);
+        }
+
+        /// <summary>
+        /// Selects the leaf area before the selected one; does nothing if there is none.
+        /// </summary>
+        public void SelectPreviousLeafArea()
+        {
+            SelectLeafAreaAtOffset(-1);
+        }
+
+        private void SelectLeafAreaAtOffset(int offset)
+        {
+            AreaModelView leafArea = GetLeafAreaAtOffset(offset);
+            if (leafArea != null)
+            {
+                SelectedArea = leafArea;
+                ExpandAllParentAreas(leafArea);
+            }
+        }
+
+        private AreaModelView GetLeafAreaAtOffset(int offset)
+        {
+            if (SelectedArea == null || currentDiagnosticsAction != DiagnosticsAction.DiagnoseIndividualLoads)
+            {
+                return null;
+            }
+
+            // A selection outside the current root's leaves has no position to step from.
+            List<AreaModelView> leafAreas = GetNonTemplateLeafAreas().ToList();
+            int selectedIndex = leafAreas.IndexOf(SelectedArea);
+            return selectedIndex < 0 ? null : leafAreas.ElementAtOrDefault(selectedIndex + offset);
+        }
+
+        private IEnumerable<AreaModelView> GetNonTemplateLeafAreas()
+        {
+            AreaModelView rootArea = ApplicationViewModel.Instance.SelectedRootAreaParentModelView.RootAreaModelView;
+            return rootArea.GetAllLeafAreas(false).Where(area => !area.IsTemplateArea);
+        }
+
+        private void RaiseLeafAreaSteppingChanged()
+        {
+            RaisePropertyChangedEvent("CanSelectNextLeafArea");
+            RaisePropertyChangedEvent("CanSelectPreviousLeafArea");
         }
 
         private void ExpandAllParentAreas(AreaModelView areaModelView)
@@ -127,6 +191,9 @@
                 SelectFirstLeafAreaIfCurrentViewInitialised();
             }
             currentDiagnosticsAction = eventArgs.Data;
+            // Stepping depends on the stored action, so any notification raised by the selection
+            // above was too early.
+            RaiseLeafAreaSteppingChanged();
         }
 
         private void OnDiagnosticsTabDeSelected(UIEventArgs args)
